The two lookups that list the DOI_TUONG_2_COVID rows of a KE_HOACH_TIEM return the same row several times when more than one danh_sach_tre_tiem entry of that plan points at it. A caller that counts people, or handles each person once, has to clean the list up itself. Let callers of both the full list and the hen_tiem = 1 list ask for every matching row to come back only once. Existing calls must compile unchanged and keep getting exactly the rows they get today, repeats included.

Both lookups start from doi_tuong_2_covid and reach the plan through inner joins on danh_sach_tre_tiem, KE_HOACH_TIEM_CHI_TIET and KE_HOACH_TIEM. An inner join yields one result row per matching combination, so the number of times a person appears is the number of active list entries that lead from that person to the plan. Only d.* is selected, so two such rows are identical and nothing in the result tells the caller which entry produced which copy.

That is a reasonable answer to the question of which list entries exist, but not to the question of which people are in the plan. The comment on the first method already admits that a row linked through two list entries comes back twice, and the comment on the hen_tiem variant says the same can happen there. So the behaviour is known, but a caller has no way to ask for the other reading.

A small example makes it concrete. Say plan 7 has two active detail rows, 70 and 71. Person 501 has an active entry under both, and person 502 has one under 70 only. Today GetAllDoiTuongByKehoachtiem(7) gives three rows: 501 twice and 502 once, in whatever order the database chooses. If 501 has hen_tiem = 1 and 502 has hen_tiem = 0, GetAllDoiTuongHenTiemByKehoachtiem(7) gives 501 twice and nothing else.

I cannot simply change what the lookup returns. Several places in EHealthBusiness call GetAllDoiTuongByKehoachtiem with only the plan id, and one of them loops straight over the result. Some of them may well prefer each person once, but that has to be checked case by case, because a caller could be relying on one row per list entry. The new behaviour therefore has to be something a caller asks for.

An optional boolean at the end of each signature, moiDoiTuongMotLan with a default of false, fits that. A call that passes just the plan id still compiles and takes the same path through the same SQL text as now. A separately named pair of methods would also work, but it would leave four public lookups that differ in one condition each, and this choice is really a switch on the existing question.

The obvious way to remove repeats is SELECT DISTINCT d.*. I do not want it here. It compares every column of a wide row only to undo what the join has multiplied, and on Oracle, which the colon-style bind names suggest, DISTINCT is rejected outright if any selected column is a LOB. I do not know the column types of doi_tuong_2_covid from this code, so a form that does not depend on them is the safer one.

Grouping in C# after the query is the other candidate. It would bring all the copies over the connection first, and it would need a key property on DOI_TUONG_2_COVID whose exact name and type I would be assuming. The database already has everything needed to answer the question, so I would rather phrase the question properly there.

EXISTS does that. The outer query reads doi_tuong_2_covid alone, and the list entry, detail row and plan move into a subquery tied to the outer row by dstiem.doi_tuong_id = d.doi_tuong_2_id. Each table row is then tested once and either kept or dropped, however many entries satisfy the subquery. For plan 7 with the option on, the full lookup gives 501 and 502, and the hen_tiem lookup gives 501 once.

The conditions have to remain equivalent, or the option would change who is in the list and not merely how often. The join requires is_active = 0 on all four tables plus the plan id. In the new text the plan id and the three filters on kht, khtct and dstiem sit inside the subquery, where all of them must hold for the same entry, and d.is_active = 0 sits outside. A person whose only entry is inactive is left out by both forms, and a person with one active and one inactive entry appears once in both.

Both methods need the same EXISTS query, so I put it in one private constant, SQL_DOI_TUONG_MOT_LAN_THEO_KE_HOACH, instead of writing it out twice. The text closes the subquery at its very end, so the hen_tiem variant can append and d.hen_tiem = 1 and have it land on the outer WHERE, where the alias d belongs. I leave the two joined queries where they are, since rewriting them would put the default path at risk for no gain.

Binding needs no second branch. The constant uses the same :kehoachtiemid placeholder as the joined queries, so the one parameters.Add call serves whichever text is chosen. The option itself never reaches the database: it only picks between fixed pieces of SQL, and the plan id is still bound as a value.

Some comments would become false or incomplete and have to follow. The file header says the methods share no fields, which stops being true once a constant serves two of them. The summaries describe repeats as unconditional. The note in the hen_tiem method says a change to the joins or filters has to be made in both methods, and now the constant is a third place to keep in step. The remark about the bind key should also cover both texts.

There are limits to state plainly. Neither form has an ORDER BY, so the order of rows is as unspecified with the option as without it, and a caller should not expect the first of the repeated rows to keep its position. The option works per plan: calling it for two plans can still give the same person in each list. Optional arguments are also filled in at compile time, so any assembly that calls these methods has to be rebuilt together with this one.

Tests should use a plan like the one above against a real schema, since the behaviour lives in the SQL. I would pin that the plain call returns 501 twice and 502 once, that the option returns each once, and that the hen_tiem variant gives 501 twice without it and once with it. I would also set each is_active flag to 1 in turn and compare the set of people between the two forms, and check that a plan with no entries gives an empty list either way.

@@ -3,7 +3,9 @@
  * TINH names. It does this either in memory, from an already-loaded DoiTuongBO or DoiTuongCovidBO,
  * or in SQL for one DOI_TUONG_2_COVID row. It also lists the DOI_TUONG_2_COVID rows reachable from
  * a KE_HOACH_TIEM id through KE_HOACH_TIEM_CHI_TIET and danh_sach_tre_tiem, optionally narrowed to
- * hen_tiem = 1. The methods share no fields and need no call order. The SQL ones bind their values
+ * hen_tiem = 1 and optionally with each row returned once, however many list entries of the plan
+ * point at it. The methods share one constant SQL text but no mutable state, and they need no call
+ * order. The SQL ones bind their values
  * through Dapper DynamicParameters and pass the text to the Query<T> method available to this
  * partial class.
  */
@@ -24,6 +26,31 @@
 {
     public partial class DoiTuong2CovidBusiness : GenericBussiness<DOI_TUONG_2_COVID>
     {
+        /// <summary>
+        /// Selects the DOI_TUONG_2_COVID rows of one KE_HOACH_TIEM, each table row at most once.
+        /// The list entry, detail row and plan are only tested inside EXISTS, so several matching
+        /// entries do not multiply the outer row the way a join does. DISTINCT is avoided because
+        /// it would compare every column of d.* and fails on column types that cannot be compared.
+        /// The text ends inside the outer WHERE, after the closed subquery, so a caller may append
+        /// further " and d...." conditions. It expects the plan id under the name kehoachtiemid.
+        /// </summary>
+        private const string SQL_DOI_TUONG_MOT_LAN_THEO_KE_HOACH =
+            @"SELECT d.*
+                FROM doi_tuong_2_covid d
+                WHERE d.is_active = 0
+                AND EXISTS (
+                  SELECT 1
+                  FROM danh_sach_tre_tiem dstiem
+                  JOIN KE_HOACH_TIEM_CHI_TIET khtct
+                  ON khtct.ke_hoach_tiem_chi_tiet_id = dstiem.ke_hoach_tiem_chi_tiet_id
+                  JOIN KE_HOACH_TIEM kht
+                  ON kht.ke_hoach_tiem_id = khtct.ke_hoach_tiem_id
+                  WHERE dstiem.doi_tuong_id = d.doi_tuong_2_id
+                  AND kht.ke_hoach_tiem_id = :kehoachtiemid
+                  AND khtct.is_active = 0
+                  AND kht.is_active = 0
+                  AND dstiem.is_active = 0)";
+
         /// <summary>
         /// Joins the non-blank parts of the object in a fixed order: DIA_CHI_DANG_KY, then
         /// TEN_THON_AP_DANG_KY, TEN_XA_DANG_KY, TEN_HUYEN_DANG_KY and TEN_TINH_DANG_KY. Each kept
@@ -382,10 +409,14 @@
         /// <summary>
         /// Returns every DOI_TUONG_2_COVID row listed in danh_sach_tre_tiem under any
         /// KE_HOACH_TIEM_CHI_TIET of the given KE_HOACH_TIEM, or an empty list when nothing
-        /// matches. The joins are inner and there is no DISTINCT, so a row linked through two list
-        /// entries of the same plan comes back twice.
-        /// </summary>
-        public List<DOI_TUONG_2_COVID> GetAllDoiTuongByKehoachtiem(decimal KE_HOACH_TIEM_ID)
+        /// matches. By default the joins are inner and there is no DISTINCT, so a row linked
+        /// through two list entries of the same plan comes back twice. With moiDoiTuongMotLan set
+        /// to true the same rows qualify, but each of them comes back once, whatever the number of
+        /// list entries behind it. Neither form fixes the order of the rows.
+        /// </summary>
+        public List<DOI_TUONG_2_COVID> GetAllDoiTuongByKehoachtiem(
+            decimal KE_HOACH_TIEM_ID,
+            bool moiDoiTuongMotLan = false)
         {
             // All four tables need is_active = 0 for a row to qualify: a list entry, detail row or
             // plan with any other value hides the linked DOI_TUONG_2_COVID row.
@@ -398,8 +429,14 @@
                                 JOIN KE_HOACH_TIEM kht
                                 ON kht.ke_hoach_tiem_id = khtct.ke_hoach_tiem_id
                                 WHERE kht.ke_hoach_tiem_id = :kehoachtiemid and khtct.is_active=0 and kht.is_active=0 and dstiem.is_active=0 and d.is_active=0";
-            // The key "kehoachtiemid" has to match the :kehoachtiemid placeholder; the decimal id
-            // is bound as a parameter rather than written into the SQL text.
+            if (moiDoiTuongMotLan)
+            {
+                // Same plan id and is_active conditions, tested through EXISTS instead of joined.
+                sql = SQL_DOI_TUONG_MOT_LAN_THEO_KE_HOACH;
+            }
+            // The key "kehoachtiemid" has to match the :kehoachtiemid placeholder, which both SQL
+            // texts use, so one binding serves either; the decimal id is bound as a parameter
+            // rather than written into the SQL text.
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("kehoachtiemid", KE_HOACH_TIEM_ID);
             // ToList runs the query through here, so the caller receives a filled list rather than
@@ -409,13 +446,17 @@
         /// <summary>
         /// Same lookup as GetAllDoiTuongByKehoachtiem with one extra condition, d.hen_tiem = 1, so
         /// rows whose hen_tiem is 0, NULL or any other value are left out. Duplicates through
-        /// several list entries of the plan can still occur.
-        /// </summary>
-        public List<DOI_TUONG_2_COVID> GetAllDoiTuongHenTiemByKehoachtiem(decimal KE_HOACH_TIEM_ID)
+        /// several list entries of the plan can still occur by default; moiDoiTuongMotLan = true
+        /// returns each qualifying row once, as it does in GetAllDoiTuongByKehoachtiem.
+        /// </summary>
+        public List<DOI_TUONG_2_COVID> GetAllDoiTuongHenTiemByKehoachtiem(
+            decimal KE_HOACH_TIEM_ID,
+            bool moiDoiTuongMotLan = false)
         {
-            // Apart from the trailing hen_tiem test, this SQL repeats the previous query word for
-            // word, so a change to the joins or the is_active filters has to be made in both
-            // methods to keep their results consistent.
+            // Apart from the trailing hen_tiem test, this SQL repeats the joined query of
+            // GetAllDoiTuongByKehoachtiem word for word. A change to the joins or the is_active
+            // filters has to be made in both methods and in SQL_DOI_TUONG_MOT_LAN_THEO_KE_HOACH
+            // to keep their results consistent.
             string sql = @"SELECT d.*  FROM doi_tuong_2_covid d JOIN danh_sach_tre_tiem dstiem
                                   ON dstiem.doi_tuong_id = d.doi_tuong_2_id
                                 JOIN KE_HOACH_TIEM_CHI_TIET khtct
@@ -423,6 +464,12 @@
                                 JOIN KE_HOACH_TIEM kht
                                 ON kht.ke_hoach_tiem_id = khtct.ke_hoach_tiem_id
                                 WHERE kht.ke_hoach_tiem_id = :kehoachtiemid and khtct.is_active=0 and kht.is_active=0 and dstiem.is_active=0 and d.is_active=0 and d.hen_tiem = 1";
+            if (moiDoiTuongMotLan)
+            {
+                // The shared text has already closed its subquery, so this condition lands on the
+                // outer WHERE, where the alias d refers to the row being returned.
+                sql = SQL_DOI_TUONG_MOT_LAN_THEO_KE_HOACH + " and d.hen_tiem = 1";
+            }
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("kehoachtiemid", KE_HOACH_TIEM_ID);
             // The plan id is bound under the same "kehoachtiemid" name used in the SQL, and the
